Setting active ciphers on a device without a cloud connection can fail verification although the device applied every requested value. The check demands a textually identical document, so reordered properties, an additional property, or an omitted property that was sent as null all count as failures. Verification should depend only on whether the settings that were sent are in effect, while wrong or missing values must still fail.

VerifyMethod reads the settings back from url, parses them, reprints them and runs string.Compare against the reprinted object that was sent. That asks whether two documents are spelled the same way, not whether the device holds the requested settings. JSON object properties carry no order, and a device is free to report more than it was given, so the flag can come back false after a perfectly good write. Execute branches on that flag directly, so a false mismatch probably turns into a reported failure for a change that is already active on the device.

Take a written object {"ciphers":["A","B"],"fipsMode":"false"} and a device that answers {"fipsMode":"false","ciphers":["A","B"]}. The printed texts differ at the first property, so the present comparison yields false. Looking each written property up by name finds equal values for both, and the result becomes true. An answer holding ["A"] under ciphers yields false before and after, which is the behaviour I want to keep.

The smallest remedy would be a single JToken.DeepEquals on the two objects, which already ignores property order. It would still reject any additional property in the answer, so it solves only half of the problem. I prefer to walk the properties of the written object and apply DeepEquals to each value. That tolerates additional device properties and stays strict about value types and about array order, so ["B","A"] does not satisfy ["A","B"]. Cipher order may express preference, and the cloud check compares a joined string in order too, so relaxing it here would be a separate decision.

Null needs its own rule. EllipticCurve is filled through a null-conditional call, so the payload can carry an explicit null, and the version and both protocol bounds can be null in the same way when the device never reported them. With {"ciphers":["A"],"ellipticCurve":null} written and {"ciphers":["A"]} read back, the present code gives false; treating an absent property as equal to a written null gives true. The tolerance goes no further: a written "false" that is missing from the answer remains a mismatch, because nothing confirms that the device accepted it. An explicit null in the answer matches a written null through DeepEquals.

The signature, the out parameter and the request sent through SetRawData stay as they are, and so does the choice between the cloud and non-cloud checks. The comments in Execute and the summary on VerifyMethod describe a full textual comparison, so they have to be reworded along with the logic. Tests should pin reordered properties, an additional property and an omitted null as passing, and a changed value, a reordered cipher array and an omitted non-null property as failing. A malformed answer should still raise the parser's exception, since JObject.Parse continues to read the content.

@@ -153,13 +153,13 @@
                         FipsMode = fipsMode?.ToString()
                     });
                 }
-                // Parsing and reprinting produces the indented form that VerifyMethod later
-                // compares against, so the written text and the comparison text come from the same
-                // JObject.
+                // The written text is printed from the same JObject that VerifyMethod later checks
+                // property by property, so both always describe the same settings.
                 JObject JSONParsedValue = JObject.Parse(responsetemp);
                 result = this.XmlRest.SetRawData(this.Pipeline, url, JSONParsedValue.ToString()).Content;
                 // The cloud path compares only the joined cipher names selected by the jsonPath
-                // parameter. The other path compares the full document read back from url.
+                // parameter. The other path looks up every written property in the document read
+                // back from url.
                 flag = !string.IsNullOrWhiteSpace(address) && DeviceAddress.IsCloudConnected(address) ? this.VerifyMethodForCloud(url, activeCiphersString?.ToString(), out flag) : this.VerifyMethod(url, JSONParsedValue, out flag);
                 if (flag)
                 {
@@ -235,15 +235,27 @@
         }
 
         /// <summary>
-        /// Passes only when the reprinted JSON read from url is textually identical to the written
-        /// object. Any extra property, different property order or changed value in the device
-        /// response therefore counts as a mismatch.
+        /// Passes when every property of the written object has an equal value in the JSON read
+        /// from url. Property order and extra properties in the device response are ignored, and a
+        /// property written as null may be absent there. Array order still matters, so a
+        /// reordered cipher list counts as a mismatch.
         /// </summary>
         public bool VerifyMethod(string url, JObject response, out bool flag)
         {
-           flag = false;
-           if (string.Compare(JObject.Parse(XmlRest.GetRawData(this.Pipeline, url).Content).ToString(), response.ToString()) == 0)
-                flag = true;
+           JObject deviceValue = JObject.Parse(XmlRest.GetRawData(this.Pipeline, url).Content);
+           flag = true;
+           foreach (JProperty expected in response.Properties())
+           {
+                JToken actual = deviceValue[expected.Name];
+                bool matches = actual == null
+                    ? expected.Value.Type == JTokenType.Null
+                    : JToken.DeepEquals(expected.Value, actual);
+                if (!matches)
+                {
+                    flag = false;
+                    break;
+                }
+           }
            return flag;
         }
 
